The vitality panel shows the gold price and the remaining daily buys in the same look whether or not the player can actually buy. Make the price stand out when gold falls short, and the remaining buys stand out when none are left, so players see why buying is impossible before they try.

InitData writes nextCostSc into needCoins and a formatted count, built from leftBuyCount and maxCanBuyCount, into leavingNum. It never compares the price with the player's gold or treats a count of zero specially, so a price the player cannot pay looks just like one they can. With a cost of 50, gold of 30, a maximum of 5 and 2 already bought, the panel shows 50 and a count of 3 out of 5, and nothing hints that gold is the obstacle.

I signal this through the colour of the two labels and leave their strings alone. The price is a bare number today, and something may well read it back as one, so adding a marker or a colour tag to the text is riskier than setting needCoins.color. Each label gets its own condition because the two obstacles are independent: gold for the price, the count for the remaining buys. In the example the price turns to the warning colour and the count keeps its normal one. With gold of exactly 50 the comparison is strictly greater, so the price stays normal. With 5 of 5 bought, leftBuyCount is 0 and the count is highlighted, whatever the gold. The purchase handler probably refuses on the same two conditions, which is worth checking.

The normal colours belong to the labels as designed, so I remember them the first time InitData runs and restore them whenever the condition clears. Taking them in Awake would be shorter, but InitData is public and the title screen looks this panel up with inactive objects included. A refresh before activation would then paint the labels with an unset, transparent colour. The warning colour defaults to red and can be tuned in the inspector.

The colouring sits outside the isInitData branch, so a text-only refresh updates it too, and the summary has to say so. Gold that changes while the panel stays open shows only at the next InitData call, just as the price text does. A test should pin down gold one below the cost, gold equal to the cost, no buys left, and the return to the original colour once gold suffices.

@@ -31,15 +31,33 @@
 	/// then.
 	/// </summary>
 	private int _waitADTime = -1;
-	/// <summary>
-	/// With isInitData false only the text is refreshed, and the cooldown display stays as the
-	/// caller set it.
+
+	/// <summary>
+	/// Marks the price when gold is short, and the remaining buys when none are left.
+	/// </summary>
+	public Color notEnoughColor = Color.red;
+	private bool _hasNormalColors = false;
+	private Color _needCoinsColor;
+	private Color _leavingNumColor;
+
+	/// <summary>
+	/// With isInitData false only the text and its colours are refreshed, and the cooldown display
+	/// stays as the caller set it.
 	/// </summary>
 	public void InitData(bool isInitData = true)
 	{
 		needCoins.text = PlayerData.Instance.nextCostSc.ToString(); 
 		// With a maximum of 5 and 2 bought, the label is formatted with 3 and 5.
 		int leftBuyCount = PlayerData.Instance.maxCanBuyCount - PlayerData.Instance.hasBuyCount;
+		// Saved once, before the first recolouring, so the normal look can be restored.
+		if (!_hasNormalColors)
+		{
+			_needCoinsColor = needCoins.color;
+			_leavingNumColor = leavingNum.color;
+			_hasNormalColors = true;
+		}
+		needCoins.color = PlayerData.Instance.nextCostSc > PlayerData.Instance.gold ? notEnoughColor : _needCoinsColor;
+		leavingNum.color = leftBuyCount <= 0 ? notEnoughColor : _leavingNumColor;
 		string buyTimesContent = string.Format(Localization.Get("IDS_DES_VIT_DAY_TIMES"), leftBuyCount, PlayerData.Instance.maxCanBuyCount);
 		leavingNum.text = buyTimesContent;
 		getVitality.text = PlayerData.Instance.nextGotVit.ToString();
